The weakened-unit condition counts a fellow-party unit as soon as one of its persistent states falls in any one of the listed categories. Skill authors cannot ask for units that suffer from all of the listed categories together, so a combo condition triggers too early. Let the skill data optionally demand every listed category per unit. Data without that option must keep today's result.

The unit filter built in Initialize takes a unit's effect list and asks whether any state's CategoryTags match any tag in _categories. Both levels are an "any", so listing more categories can only widen the set of counted units, never narrow it. There is no argument through which skill data can say that the categories belong together. That is the gap: the category list is always read as alternatives.

I want the choice to live in the arguments node, next to the category list it qualifies. An optional word under category_match, with the value すべて meaning "all", fits the way the comparison is already chosen by a Japanese word. Giving the existing separator a second meaning, or adding another separator, would complicate a format that existing data already uses. Anything other than the exact word, including an absent key, keeps the present rule, so a misspelled word quietly behaves like the present rule and does not fail. I accept that because today's data must not shift.

The "all" has to apply to the unit, not to a single state. Take categories "poison|paralysis" and a unit with two states, one tagged poison and the other tagged paralysis. Requiring one state to carry both tags would miss that unit, although it plainly suffers from both. So each configured tag is checked separately against the whole effect list. HasAny is the matching call already in use here, so I wrap each tag in its own StringTagCollection and call it once per tag, which avoids assuming that the collection offers an "all" query. With a party of that unit plus one that is only poisoned, the present filter yields two units. With すべて it yields one, and without the word it still yields two.

An empty category list needs care. ParseCategoryTags drops empty entries, so an empty string gives no tags, and All over an empty sequence is true, which would count every unit in the party. The present rule most likely matches nobody there, since there is no tag to find, so the new mode explicitly requires at least one tag. A list such as "poison||" reduces to one tag, and both modes then select the same units. A repeated tag is merely checked twice.

The description at the top says "at least one configured category" and lists what Initialize reads, so it has to mention the option. A debug definition refers to this class by its type, which stays as it is; whether that definition should also offer the new argument still has to be checked. Tests should pin down the two-unit party in both modes, one state carrying both tags, an empty list with すべて, and an unrecognised word falling back to the present rule.

@@ -1,7 +1,8 @@
 /*
- * Counts the operator's fellow-party units that carry a persistent state in at least one
- * configured category, then compares that count with a threshold. Initialize reads the count, the
- * comparison word and a '|'-joined category list, then builds a count delegate and a unit filter.
+ * Counts the operator's fellow-party units that carry persistent states in at least one
+ * configured category, or optionally in every one, then compares that count with a threshold.
+ * Initialize reads the count, the comparison word, a '|'-joined category list and an optional
+ * category match word, then builds a count delegate and a unit filter.
  * Unlike the other testers here, the party is fixed to the fellow party of the current skill's
  * operator. Any comparison word other than "以上" or "以下" makes Test return false.
  */
@@ -26,7 +27,11 @@
         public const string JN_COUNT = "count";
         public const string JN_CONDITION = "condition";
         public const string JN_CATEGORY = "categories";
+        public const string JN_CATEGORY_MATCH = "category_match";
         public const char CATEGORY_SEPARATOR = '|';
+        // Value of JN_CATEGORY_MATCH that demands every configured category on the same unit. Any
+        // other value, or none, means that one category is enough.
+        public const string CATEGORY_MATCH_ALL = "すべて";
         [UnityEngine.SerializeField]
         private int _count;
 
@@ -52,11 +57,23 @@
             // Category names are wrapped in a StringTagCollection so HasAny can match them against
             // each effect set's tags.
             _categories = new StringTagCollection(ParseCategoryTags(args[JN_CATEGORY].Value));
-            // A unit passes if any one of its persistent effects carries any one of the configured
-            // tags; one match is enough.
+            // One collection per tag, so that each category can also be matched on its own.
+            var singleCategories = ParseCategoryTags(args[JN_CATEGORY].Value)
+                .Select(tag => new StringTagCollection(new[] { tag }))
+                .ToList();
+            bool needsEveryCategory = args[JN_CATEGORY_MATCH].Value == CATEGORY_MATCH_ALL;
+            // By default a unit passes if any one of its persistent effects carries any one of the
+            // configured tags. With CATEGORY_MATCH_ALL each tag must be found on some effect of the
+            // unit, though not necessarily all on the same effect.
             _affectedUnitFilter = (fellowParty) => fellowParty.GetAllUnits().Where(x =>
             {
                 var effectList = x.Status.PersistentStateCollection.GetEffectList();
+                if (needsEveryCategory)
+                {
+                    // Without the count check an empty category list would match every unit.
+                    return singleCategories.Count > 0 && singleCategories.All(category =>
+                        effectList.Any(state => state.EffectSet.CategoryTags.HasAny(category.GetAll())));
+                }
                 return effectList.Any(state => state.EffectSet.CategoryTags.HasAny(_categories.GetAll()));
             });
         }
